A broken level definition is very hard to track down today. If one brick in the level XML has a typo, such as a misspelled bonus name, a non-numeric Life or a missing PosX, the whole load fails with a bare message. That message may be "Brick string is invalid", even for a bad bonus name, or a generic number-format or null-argument error. Nothing says which level, which brick or which attribute is at fault. A level load error should name the level, the brick's position in it, the attribute, the offending value and the line in the XML.

LoadLevelsFromXml builds each Brick in one expression. It passes the raw results of reader.GetAttribute to BrickAppearanceFromString, BonusContentsFromString, Boolean.Parse and five calls to Int32.Parse. Any of these can throw, and the exception escapes unchanged, so the caller gets whatever the failing parser produced. A misspelled appearance or bonus gives an ArgumentException with the text "Brick string is invalid". The bonus parser uses that same brick text, which points the reader at the wrong kind of value. A malformed number gives the framework's FormatException, which names no field. A missing numeric or boolean attribute reaches Int32.Parse or Boolean.Parse as null and gives an ArgumentNullException. None of these says which level or brick failed, and a level file holds many bricks with the same attributes.

The reader also holds position information that the message never uses. XmlReader.Create returns a reader that implements IXmlLineInfo, and while the brick is read it sits on the Brick start element. Its line number and position point at the exact element a person would need to open in an editor. GetAttribute does not move the reader, so the position is still correct when a parse fails.

The goal is an error that points straight at the fault, and I do not want to change which levels load. Every attribute stays required. Every value accepted today stays accepted with the same meaning. Only the failure path changes. I am keeping the stored level format exactly as it is, because the embedded level set depends on it.

I am moving brick construction out of the loop into a private ReadBrick helper. The loader passes it a short location text built once per brick. That text gives the level's one-based position in the document, its Name attribute, or "unnamed" when there is none, and the brick's one-based position within that level's Bricks element. The level number comes from levels.Count + 1, taken before the level is appended, so it counts Level elements in document order. The brick number is a counter incremented at the top of the do/while, so the first Brick child is brick 1.

For the numeric and boolean attributes I switch from Parse to TryParse, using ReadIntAttribute and ReadBoolAttribute. Int32.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Int32.Parse(string), so it accepts the same texts. Boolean.TryParse likewise matches Boolean.Parse: it is case-insensitive and trims whitespace, so existing "True" and "False" values still work. I deliberately avoid XmlConvert.ToBoolean, which would be the idiomatic XML choice. It rejects "True", and that would break level data that loads today. Both TryParse methods return false for null, so a missing attribute and a malformed one share a single check. The message then tells the two apart.

The appearance and bonus names still go through the two existing string switches, because they are the single source of the allowed names. I catch their ArgumentException and wrap it. The original exception becomes the InnerException, so nothing is lost for anyone who looks deeper.

Every such failure now surfaces as a FormatException. It is the natural framework type for bad input text, and it needs no new exception class in a static utility class. The message is built in one place, LevelFormatError. A null value reads "attribute X is missing", and any other value reads "attribute X has invalid value '...'". When the reader reports line info, the line and position of the Brick element are appended. Building the message in one place keeps the wording the same for all eight attributes.

Here is one example: the fifth brick of the second level, named Castle, with Life="x". Today the caller gets the framework's generic "input string was not in a correct format" text with no location. Afterwards it gets "Level 2 (Castle), brick 5: attribute Life has invalid value 'x' (line N, position M)", where N and M belong to that Brick element. Here is a second: Contents="Snowbal" on the first brick of the first level, which has no Name. Today that gives ArgumentException("Brick string is invalid"). Afterwards it gives "Level 1 (unnamed), brick 1: attribute Contents has invalid value 'Snowbal'" plus the line. The inner ArgumentException then reads "Unknown bonus contents 'Snowbal'".

That inner text matters because the two string parsers are public and may be called on their own. Their default branches give the same message, and it is wrong for bonuses. I am changing both to name the kind of value and quote it, and to pass "str" as the parameter name. They still throw ArgumentException for every unknown string, including null, so any caller that catches that type still works. The appearance parser's doc comment said an unknown string "aborts LoadLevelsFromXml". That is still true in effect, but the loader now reports it as a FormatException, so I am rewriting both comments to say so.

The order in which faults are found stays the same. C# evaluates constructor arguments left to right, and the new Brick call passes them in the old order: Appearance, Contents, HasInfiniteLife, Life, PosX, PosY, Width and Height. A brick with several bad attributes therefore reports the same one that would have failed first before.

One change sits next to the main goal. Now that the loader deliberately throws from inside the loop, the reader should not be left open when it does. The loop body moves into a try, and reader.Close() moves into a finally. The success path is unchanged: close, then return the list. Malformed XML itself still raises XmlException from ReadToFollowing or ReadToDescendant. I am not wrapping that, because it already carries line information.

The change a caller would notice is the exception type from LoadLevels and LoadLevelsFromXml for bad brick attributes. Before, it was ArgumentException, FormatException, OverflowException or ArgumentNullException, depending on the attribute. Now it is always FormatException. Nothing in the program probably catches these today, since a failed level load most likely ends startup anyway, but that still has to be checked. I am also updating the class header and the LoadLevels summary so they describe the new reporting.

Tests should cover several cases. A well-formed document must give the same levels and bricks as before, including a level whose Bricks element is empty, and "True" and "False" in either case must still parse. For each of the eight attributes, both a missing value and a malformed value must give a FormatException whose message contains the level number, the level name or "unnamed", the brick number and the attribute name. An unknown Contents must keep an ArgumentException as InnerException, with the quoted value in its message. Line numbers must match the Brick element's line in a multi-line document. Brick numbering must restart at 1 for each level.

@@ -6,8 +6,8 @@
  * order must follow its enum. Bonus selection goes through GetRealBonus: it keeps a brick's bonus
  * when the learned skills allow it, and otherwise draws from a table that
  * UpdateRandomBonusesTableOnSkillsChange must refill whenever skills change. The class also parses
- * level XML into Level and Brick objects and maps scores and reflex ratings to ranks, titles and
- * item info.
+ * level XML into Level and Brick objects, naming the level, brick, attribute and line of any bad
+ * value, and maps scores and reflex ratings to ranks, titles and item info.
  */
 using System;
 using System.Collections.Generic;
@@ -427,7 +427,8 @@
 
         /// <summary>
         /// Names are exact and case-sensitive. Any other string, including null, reaches the
-        /// default branch and throws ArgumentException, which aborts LoadLevelsFromXml.
+        /// default branch and throws ArgumentException quoting the value. LoadLevelsFromXml wraps
+        /// that exception in a FormatException that names the level and brick.
         /// </summary>
         public static BrickAppearance BrickAppearanceFromString(string str)
         {
@@ -451,12 +452,13 @@
                 case "NoBrick": return BrickAppearance.NoBrick;
 
                 default:
-                    throw new ArgumentException("Brick string is invalid");
+                    throw new ArgumentException(string.Format("Unknown brick appearance '{0}'", str), "str");
             }
         }
         /// <summary>
         /// Accepts each bonus name plus "Random" and "None". As with bricks, any other string,
-        /// including null, throws ArgumentException.
+        /// including null, throws ArgumentException quoting the value, which LoadLevelsFromXml
+        /// wraps in a FormatException that names the level and brick.
         /// </summary>
         public static BonusContents BonusContentsFromString(string str)
         {
@@ -495,12 +497,13 @@
                 case "Random": return BonusContents.Random;
                 case "None": return BonusContents.None;
                 default:
-                    throw new ArgumentException("Brick string is invalid");
+                    throw new ArgumentException(string.Format("Unknown bonus contents '{0}'", str), "str");
             }
         }
 
         /// <summary>
         /// Loads the level set from the Shock.Levels.xml resource embedded in this assembly.
+        /// A bad brick attribute throws the FormatException described at LoadLevelsFromXml.
         /// </summary>
         static public List<Level> LoadLevels()
         {
@@ -511,47 +514,140 @@
         /// <summary>
         /// Walks the XML once, in document order. Each Level element gives its Name attribute to a
         /// new Level. Each Brick child of its Bricks element is then turned into a Brick from its
-        /// attributes, and the level is added even when it has no bricks.
+        /// attributes, and the level is added even when it has no bricks. A missing or invalid
+        /// brick attribute aborts the whole load with a FormatException. Its message names the
+        /// level by position and name, the brick by position within that level, the attribute,
+        /// the value and, when known, the line and position of the Brick element.
         /// </summary>
         static public List<Level> LoadLevelsFromXml(string xmlText)
         {
             List<Level> levels = new List<Level>(10);
             XmlReader reader = XmlReader.Create(new StringReader(xmlText));
-            Level level;
-            while (true)
-            {
-                // When no Level element remains, ReadToFollowing leaves the reader at end of
-                // input. IsStartElement then returns false and the loop ends.
-                reader.ReadToFollowing("Level");
-                if (!reader.IsStartElement("Level"))
+            try
+            {
+                Level level;
+                while (true)
                 {
-                    break;
+                    // When no Level element remains, ReadToFollowing leaves the reader at end of
+                    // input. IsStartElement then returns false and the loop ends.
+                    reader.ReadToFollowing("Level");
+                    if (!reader.IsStartElement("Level"))
+                    {
+                        break;
+                    }
+
+                    string levelName = reader.GetAttribute("Name");
+                    int levelNumber = levels.Count + 1;
+                    level = new Level(levelName);
+                    reader.ReadToDescendant("Bricks");
+                    // look for the first child, it might not exist
+                    if (!reader.IsEmptyElement && reader.ReadToDescendant("Brick"))
+                    {
+                        int brickNumber = 0;
+                        do
+                        {
+                            brickNumber++;
+                            string where = string.Format("Level {0} ({1}), brick {2}",
+                                                         levelNumber,
+                                                         levelName ?? "unnamed",
+                                                         brickNumber);
+                            level.Bricks.Add(ReadBrick(reader, where));
+                        } while (reader.ReadToNextSibling("Brick"));
+                    }
+                    levels.Add(level);
                 }
-
-                level = new Level(reader.GetAttribute("Name"));
-                reader.ReadToDescendant("Bricks");
-                // look for the first child, it might not exist
-                if (!reader.IsEmptyElement && reader.ReadToDescendant("Brick"))
-                {
-                    do
-                    {
-                        // Boolean.Parse and Int32.Parse throw on a missing or malformed attribute,
-                        // so a single bad brick aborts the whole load.
-                        Brick brick = new Brick(BrickAppearanceFromString(reader.GetAttribute("Appearance")),
-                                                BonusContentsFromString(reader.GetAttribute("Contents")),
-                                                Boolean.Parse(reader.GetAttribute("HasInfiniteLife")),
-                                                Int32.Parse(reader.GetAttribute("Life")),
-                                                Int32.Parse(reader.GetAttribute("PosX")),
-                                                Int32.Parse(reader.GetAttribute("PosY")),
-                                                Int32.Parse(reader.GetAttribute("Width")),
-                                                Int32.Parse(reader.GetAttribute("Height")));
-                        level.Bricks.Add(brick);
-                    } while (reader.ReadToNextSibling("Brick"));
-                }
-                levels.Add(level);
-            }
-            reader.Close();
+            }
+            finally
+            {
+                reader.Close();
+            }
             return levels;
+        }
+
+        /// <summary>
+        /// Builds one Brick from the attributes of the Brick element the reader is on, without
+        /// moving the reader. Every attribute is required. They are checked in constructor order,
+        /// and the first missing or invalid one throws a FormatException from LevelFormatError.
+        /// </summary>
+        private static Brick ReadBrick(XmlReader reader, string where)
+        {
+            string appearanceText = reader.GetAttribute("Appearance");
+            BrickAppearance appearance;
+            try
+            {
+                appearance = BrickAppearanceFromString(appearanceText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw LevelFormatError(reader, where, "Appearance", appearanceText, ex);
+            }
+
+            string contentsText = reader.GetAttribute("Contents");
+            BonusContents contents;
+            try
+            {
+                contents = BonusContentsFromString(contentsText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw LevelFormatError(reader, where, "Contents", contentsText, ex);
+            }
+
+            return new Brick(appearance,
+                             contents,
+                             ReadBoolAttribute(reader, where, "HasInfiniteLife"),
+                             ReadIntAttribute(reader, where, "Life"),
+                             ReadIntAttribute(reader, where, "PosX"),
+                             ReadIntAttribute(reader, where, "PosY"),
+                             ReadIntAttribute(reader, where, "Width"),
+                             ReadIntAttribute(reader, where, "Height"));
+        }
+
+        /// <summary>
+        /// Accepts exactly what Boolean.Parse accepts; a missing value fails like a malformed one.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlReader reader, string where, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+            bool result;
+            if (!Boolean.TryParse(value, out result))
+            {
+                throw LevelFormatError(reader, where, attribute, value, null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Int32.Parse accepts; a missing value fails like a malformed one.
+        /// </summary>
+        private static int ReadIntAttribute(XmlReader reader, string where, string attribute)
+        {
+            string value = reader.GetAttribute(attribute);
+            int result;
+            if (!Int32.TryParse(value, out result))
+            {
+                throw LevelFormatError(reader, where, attribute, value, null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null value is reported as missing, any other as invalid. The reader's line and
+        /// position are appended when it carries line information.
+        /// </summary>
+        private static FormatException LevelFormatError(XmlReader reader, string where, string attribute,
+                                                        string value, Exception inner)
+        {
+            string message = value == null
+                ? string.Format("{0}: attribute {1} is missing", where, attribute)
+                : string.Format("{0}: attribute {1} has invalid value '{2}'", where, attribute, value);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new FormatException(message, inner);
         }
 
 		/// <summary>
